The sculptor gallery's skill damage progression is hard to read and tune. Its per-level amounts are scattered over eighteen separate switch cases, mixed in with the cases that discover statues and letters or set statue slots. Checking the curve or rebalancing a stretch of levels means reading the whole switch and picking the numbers out by hand.

Make the damage progression readable and adjustable in one place, apart from the unlocks. Nothing may change for players: every saved level must give the same damage total and the same unlocks as today, including levels above 25.

The loop runs `i` from 1 up to the saved building level and sends every level through one switch. That switch does two unrelated jobs. Some cases call `SaveStateManager` to discover a letter or a statue, to unlock the blessing system or to set the number of statue slots. The others only add a constant to `skillDamageBuffToBeSaved` and continue. The second group is much the larger: levels 2 to 4, 6 to 8, 10, 11, 13, 15 to 17 and 19 to 24, which makes eighteen cases with the same three-line shape and nothing different but the number.

This works, but the balance data is buried in control flow. To find out what the gallery is worth at some level, I have to scroll past the unlock cases, collect the literals and add them up. The code already admits the difficulty: the comment above the loop spells out the sum for level 8, and another inside case 19 explains that six cases in a row each add 0.2. Both exist because the shape of the curve cannot be seen from the cases themselves. A rebalance of, say, levels 15 to 20 touches five damage cases with an unlock at level 18 in the middle, and it is easy to miss one.

So I want the damage amounts as data and the switch as nothing but unlocks. A private static array, `skillDamagePerLevel`, holds one entry for each of the levels 1 to 25, with index 0 standing for level 1. I lay it out in rows of five with the level range above each row, so that a level is found by glancing at the row and counting at most five across. Levels that only unlock something get an explicit 0, which keeps the position of every later entry honest.

I consider stacking case labels instead, so that all the levels worth 0.05 share one body, and likewise for 0.1 and 0.2. That is shorter, but it groups by amount and not by level, so the progression is harder to follow than it is now, and changing one level means moving a label between groups. A formula is no good either: the steps go 0.1, 0.05, 0.05, then nothing, then 0.05 again, and no simple rule gives those values. A serialized inspector field would let designers tune without touching code, but it would also let a scene or prefab hold values that differ from these, which is a bigger decision than this cleanup should make. The array stays static and read-only.

The addition has to sit at the top of the loop body, before the switch. Every case ends in `continue`, and inside this switch that continues the `for` loop, so anything placed after the switch would never run for the levels handled there. With the addition first, each pass adds its damage and then performs its unlock, if it has one. Today no case does both, so no level has an internal order between the two that could be disturbed, and the unlock calls still happen in ascending level order.

The upper end needs care. The existing comment says that levels above 25 reach the default and add nothing, so a saved level past 25 is harmless today. Indexing an array without a check would turn that into an out-of-range exception during loading, which would be far worse than the awkwardness I am removing. The addition is therefore guarded by `i <= skillDamagePerLevel.Length`, and the comment now says that those levels lie past the end of the table. At the lower end no guard is needed: `i` starts at 1, so the index `i - 1` is never negative, and a saved level of 0 never enters the loop and leaves the total at its initial 0.

Using the array's length and not a literal 25 in the guard also means that extending the curve later takes only another row. The unlock side would still need its own case if a new level discovers something, and that separation is the point.

I also want the totals to come out identical and not merely close. The array holds the same `float` literals that the cases use now, and they are added one at a time in the same ascending order to the same variable. The only new operations are additions of 0 at the seven unlock levels, and adding zero to these non-negative sums leaves them as they are. Storing precomputed running totals per level would save the summing, but it could differ in the last digit from what the repeated addition gives, and it would make a single increment harder to change. I keep increments.

Take a saved level of 8. At present the cases add 0.1 at level 2, 0.05 at levels 3 and 4, nothing at level 5, 0.05 at levels 6 and 7 and 0.1 at level 8, for 0.4. With the table, the first row gives 0, 0.1, 0.05, 0.05 and 0, and the first three entries of the second row give 0.05, 0.05 and 0.1, which is again 0.4. Levels 1 and 5 still make their calls from the switch.

Now take a saved level of 30. At present everything through level 24 adds up to 2.2, level 25 only sets the slot count to 3, and levels 26 to 30 fall to the default. With the table the first 25 passes give the same 2.2, the last entry being 0, and the remaining five passes fail the length check, reach the default and add nothing. No exception, no extra damage.

The damage-only levels no longer have cases of their own, so they end up in the default as well, which just continues. What remains in the switch is cases 1, 5, 9, 12, 14, 18 and 25, each of which does something other than damage. The remark about levels 19 to 24 goes away with its cases, since the last two rows now show the run of 0.2 directly. The worked example for level 8 still holds, so I keep it. The accumulating variable keeps its name and type, so whatever stores it after the loop is probably untouched by this.

A test should pin the total passed on for every saved level from 0 to 25 and for one beyond it, compared with the values the present cases give. The most telling points are 4 against 5, 11 against 12 and 24 against 25, where an entry shifted by one position would show at once. It should also record the unlock calls at a saved level of 25 and check that they are the same ones in the same order. That probably needs a replaceable `SaveStateManager.instance`; failing that, comparing the eighteen literals by hand against the rows is quick now that they stand side by side.

@@ -8,28 +8,41 @@
 
 public class SculptorGalleryBuildingLevelLogic : BuildingLevelLogic
 {
+    // Skill damage added on reaching each level; index 0 is level 1. Levels that only unlock
+    // something hold 0, so every entry keeps its position.
+    private static readonly float[] skillDamagePerLevel =
+    {
+        // Levels 1 to 5
+        0f, 0.1f, 0.05f, 0.05f, 0f,
+        // Levels 6 to 10
+        0.05f, 0.05f, 0.1f, 0f, 0.05f,
+        // Levels 11 to 15
+        0.05f, 0f, 0.1f, 0f, 0.1f,
+        // Levels 16 to 20
+        0.1f, 0.2f, 0f, 0.2f, 0.2f,
+        // Levels 21 to 25
+        0.2f, 0.2f, 0.2f, 0.2f, 0f
+    };
+
     public override void LoadBuildingUnlocks()
     {
         base.LoadBuildingUnlocks();
         int buildingLevel = SaveStateManager.instance.LoadBuildingLevel(buildingName);
         float skillDamageBuffToBeSaved = 0;
         // Example at level 8: 0.1 + 0.05 + 0.05 + 0.05 + 0.05 + 0.1 = 0.4, with level 5 adding no
-        // damage. Levels above 25 reach the default and add nothing.
+        // damage. Levels above 25 lie past the end of the table and add nothing.
         for (int i = 1; i <= buildingLevel; i++)
         {
+            // Added before the switch, because its cases continue the loop.
+            if (i <= skillDamagePerLevel.Length)
+            {
+                skillDamageBuffToBeSaved += skillDamagePerLevel[i - 1];
+            }
+
             switch (i)
             {
                 case 1:
                     SaveStateManager.instance.DiscoverLetter(0);
-                    continue;
-                case 2:
-                    skillDamageBuffToBeSaved += 0.1f;
-                    continue;
-                case 3:
-                    skillDamageBuffToBeSaved += 0.05f;
-                    continue;
-                case 4:
-                    skillDamageBuffToBeSaved += 0.05f;
                     continue;
                 case 5:
                     // The blessing system unlocks with statues 0 and 1 and a letter, and these
@@ -39,68 +52,22 @@
                     SaveStateManager.instance.DiscoverStatue(1);
                     SaveStateManager.instance.DiscoverLetter(3);
                     continue;
-                case 6:
-                    skillDamageBuffToBeSaved += 0.05f;
-                    continue;
-                case 7:
-                    skillDamageBuffToBeSaved += 0.05f;
-                    continue;
-                case 8:
-                    skillDamageBuffToBeSaved += 0.1f;
-                    continue;
                 case 9:
                     SaveStateManager.instance.DiscoverStatue(2);
                     SaveStateManager.instance.DiscoverStatue(3);
-                    continue;
-                case 10:
-                    skillDamageBuffToBeSaved += 0.05f;
-                    continue;
-                case 11:
-                    skillDamageBuffToBeSaved += 0.05f;
                     continue;
                 case 12:
                     // The slot count is assigned rather than added: 2 here, replaced by 3 at level
                     // 25 within the same pass.
                     SaveStateManager.instance.SaveAmountOfUnlockedStatuesSlots(2, true);
                     continue;
-                case 13:
-                    skillDamageBuffToBeSaved += 0.1f;
-                    continue;
                 case 14:
                     SaveStateManager.instance.DiscoverStatue(10);
                     SaveStateManager.instance.DiscoverStatue(11);
                     continue;
-                case 15:
-                    skillDamageBuffToBeSaved += 0.1f;
-                    continue;
-                case 16:
-                    skillDamageBuffToBeSaved += 0.1f;
-                    continue;
-                case 17:
-                    skillDamageBuffToBeSaved += 0.2f;
-                    continue;
                 case 18:
                     SaveStateManager.instance.DiscoverStatue(12);
                     SaveStateManager.instance.DiscoverStatue(13);
-                    continue;
-                case 19:
-                    // Levels 19 through 24 each add 0.2, six in a row, worth 1.2 together.
-                    skillDamageBuffToBeSaved += 0.2f;
-                    continue;
-                case 20:
-                    skillDamageBuffToBeSaved += 0.2f;
-                    continue;
-                case 21:
-                    skillDamageBuffToBeSaved += 0.2f;
-                    continue;
-                case 22:
-                    skillDamageBuffToBeSaved += 0.2f;
-                    continue;
-                case 23:
-                    skillDamageBuffToBeSaved += 0.2f;
-                    continue;
-                case 24:
-                    skillDamageBuffToBeSaved += 0.2f;
                     continue;
                 case 25:
                     SaveStateManager.instance.SaveAmountOfUnlockedStatuesSlots(3, true);
